When one of these start tests fails, it is hard to tell what the app did. Output of the preparatory runs, such as signing in or finishing onboarding, is thrown away. A run that prints no screen ends in an argument exception instead of a test failure, and the check that cookie consent comes before onboarding passes even if the consent screen never appears. A failed check should say what was expected and show the output of every run made so far in that test, in order. A missing consent screen must fail. Existing checks keep their strictness.

These tests drive the app through one or more calls to app.Run and then look for text in the last output. The checks are plain, but what they leave behind on failure is thin. The cause is the same throughout: each assertion knows only the string it is handed, and every earlier run in the test has already been forgotten.

The session tests suffer most. In the restart test, the run that signs in and marks a favourite returns its output to nobody, and so does the start made while the server is down. If the login button did nothing, the first sign of it is that the last run opens the wrong screen, which looks like a fault in restoring the session. The expired-session and onboarding tests discard their first run in the same way.

There is also a flaw in how the first screen is found. Both tests that use it take output.Substring(output.IndexOf("== ")). For an output of just "error\n", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so the test reports a bad index and not that the app showed no screen. I want that to be an ordinary assertion failure with its own wording.

The first-launch test has a real hole. It asserts that the index of the consent screen is lower than the index of the onboarding screen. With an output of "== OnboardingActivity (OnboardingViewModel)\nUpdateBaseContextLocale fr-fr\n", the consent screen is at -1 and onboarding at 0, so -1 < 0 holds, the locale line is found, and the test passes although consent was never asked for. The opposite case, with onboarding missing, does fail, but a bare Assert.True says nothing beyond expecting true.

My approach is to keep a transcript per test. A small Record method takes a step name and the output of a run, appends both to a string field and hands the output back, so it wraps each app.Run call without altering its arguments. Explain puts a sentence about the problem in front of that transcript. xUnit creates a new instance of the class for every test, so a plain instance field is enough and nothing leaks between tests; putting it on the AppFixture that the constructor receives would probably mix tests, since that object is meant to be shared.

I considered xUnit's own output helper, which would print the transcripts beside the result. It lives in different namespaces in different major versions of the library, though, and the text would then sit apart from the assertion it explains. The message overloads of Assert.True and Assert.False do the job with what the tests already use. Asserting straight after the sign-in run that the user is greeted is also tempting, but it would pin an output text of that run that I would first have to check. Showing the run gives most of the benefit without a new expectation.

With AssertShows in place, the onboarding-only output above fails with the sentence that the consent screen text was expected in the output, followed by the step "first launch" and what it printed. The order check stays as it is after that, with a message covering both onboarding being absent and onboarding coming first. For AssertFirstScreen, "error\n" now fails with a message that no screen was printed and which one was expected. If the restart test gets "== AccessScreenActivity (AccessScreenViewModel)\n" instead of the main page, the message names that line as the screen that opened, and the sign-in run and the start without the server stand above the last output.

The comparisons need care, because swapping an assertion for a condition can quietly change what counts as a match. I use IndexOf and StartsWith without a comparison argument, as the present code does for IndexOf, rather than an ordinal Contains. That should keep the culture-aware matching that the xUnit string assertions use by default, which matters above all for the negative check on the greeting, where a narrower match would be a weaker test. The favourites pattern goes unchanged into Regex.IsMatch, which needs the regular expressions namespace.

Some limits remain. If app.Run itself throws, for instance because the app cannot be started, the earlier steps are recorded but no assertion gets to print them. Catching and rethrowing would hide the original exception type for little gain, so I leave that alone. The messages can also get long with three runs in one test, but a long message only appears on failure, and there the full text is what one wants.

The step names should say what the run is for and not repeat the script: "sign-in and favourite", "start without the server", "start after the server restart". Two runs in one test share the same empty script, so without names their outputs would be hard to tell apart.

The scripts, devices, server addresses, token lifetime and the 1.5 s pause all stay, so each scenario exercises the app as before. What is worth trying by hand is each failure path: an expected screen name altered for a moment should yield the whole transcript, and an output without "== " should yield the message about no screen. The tests themselves pin the rest, with the consent screen now required in its own right.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Quataza.Server;
@@ -18,6 +19,8 @@
     public class StartTests
     {
         private readonly AppFixture app;
+        // The recorded runs of the current test, in order; xUnit builds a new instance per test.
+        private string transcript = "";
 
         public StartTests(AppFixture app)
         {
@@ -27,12 +30,15 @@
         [Fact]
         public void FirstLaunchAsksForCookieConsentThenShowsOnboardingInThePhonesLanguage()
         {
-            var output = app.Run("tap cookie_accept_all\n");
+            var output = Record("first launch", app.Run("tap cookie_accept_all\n"));
 
-            Assert.True(output.IndexOf("== CookieGestureActivity (CookieGestureViewModel)") < output.IndexOf("== OnboardingActivity (OnboardingViewModel)"));
+            // Checked on its own, because a missing screen has index -1 and would pass as earlier.
+            AssertShows("== CookieGestureActivity (CookieGestureViewModel)", output);
+            Assert.True(output.IndexOf("== CookieGestureActivity (CookieGestureViewModel)") < output.IndexOf("== OnboardingActivity (OnboardingViewModel)"),
+                Explain("The onboarding screen is missing or comes before the cookie screen."));
             // The default phone language of Run is fr_FR.UTF-8, which the locale line expects as
             // fr-fr.
-            Assert.Contains("UpdateBaseContextLocale fr-fr", output);
+            AssertShows("UpdateBaseContextLocale fr-fr", output);
         }
 
         [Fact]
@@ -40,10 +46,10 @@
         {
             // The test expects en_US.UTF-8 to name a region without configuration, so the country
             // list comes first and the language list follows.
-            var output = app.Run("tap countries_list 1\n", phoneLanguage: "en_US.UTF-8");
+            var output = Record("first launch in en_US", app.Run("tap countries_list 1\n", phoneLanguage: "en_US.UTF-8"));
 
-            Assert.Contains("== ChangeCountryActivity (ChangeCountryViewModel)", output);
-            Assert.Contains("== ChangeLanguageActivity (ChangeLanguageViewModel)", output);
+            AssertShows("== ChangeCountryActivity (ChangeCountryViewModel)", output);
+            AssertShows("== ChangeLanguageActivity (ChangeLanguageViewModel)", output);
         }
 
         [Fact]
@@ -55,22 +61,23 @@
             // and reads the same state file.
             var server = QuatazaServer.Start("http://127.0.0.1:0", stateFile: state);
             var url = server.Urls.First();
-            app.Run("tap cookie_accept_all\ntap onboarding_close\ntap access_login\ntype loginEmail paul.martin@example.com\ntype loginPassword Bricolage69\ntap login_button\n"
-                + "tap help_activities_list 0\ntap category_children_list 0\ntap product_item 1\ntap product_favorite\n", device: device, serverUrl: url);
+            Record("sign-in and favourite", app.Run("tap cookie_accept_all\ntap onboarding_close\ntap access_login\ntype loginEmail paul.martin@example.com\ntype loginPassword Bricolage69\ntap login_button\n"
+                + "tap help_activities_list 0\ntap category_children_list 0\ntap product_item 1\ntap product_favorite\n", device: device, serverUrl: url));
             await server.DisposeAsync();
             // A start without the server keeps the session.
-            app.Run("", device: device, serverUrl: url);
+            Record("start without the server", app.Run("", device: device, serverUrl: url));
 
             // The using declaration keeps the restarted server up until the test ends.
             using var restarted = QuatazaServer.Start(url, stateFile: state);
-            var output = app.Run("", device: device, serverUrl: url);
+            var output = Record("start after the server restart", app.Run("", device: device, serverUrl: url));
 
             // With an empty script, the first screen printed must be the main page.
-            Assert.StartsWith("== MainPageActivity (MainPageViewModel)", output.Substring(output.IndexOf("== ")));
-            Assert.Contains("products_welcome: Hello Paul", output);
+            AssertFirstScreen("== MainPageActivity (MainPageViewModel)", output);
+            AssertShows("products_welcome: Hello Paul", output);
             // The list counts the section header as an item, so its 2 items are one section and
             // the one favourite added in the first run.
-            Assert.Matches(@"favorites_list: 2 items\s+\[0\]\s+section_name: Colles à carrelage\s+\[1\]\s+product_item_name: Colle Rapide C2F", output);
+            Assert.True(Regex.IsMatch(output, @"favorites_list: 2 items\s+\[0\]\s+section_name: Colles à carrelage\s+\[1\]\s+product_item_name: Colle Rapide C2F"),
+                Explain("favorites_list does not hold exactly the one section and its one favourite."));
         }
 
         [Fact]
@@ -80,24 +87,49 @@
             // token expire before the second run.
             using var server = QuatazaServer.Start("http://127.0.0.1:0", tokenLifetime: TimeSpan.FromSeconds(1));
             var device = AppFixture.NewDevice();
-            app.Run("tap cookie_accept_all\ntap onboarding_close\ntap access_login\ntype loginEmail marie.dupont@example.com\ntype loginPassword Carrelage2024!\ntap login_button\n", device: device, serverUrl: server.Urls.First());
+            Record("sign-in", app.Run("tap cookie_accept_all\ntap onboarding_close\ntap access_login\ntype loginEmail marie.dupont@example.com\ntype loginPassword Carrelage2024!\ntap login_button\n", device: device, serverUrl: server.Urls.First()));
             Thread.Sleep(1500);
 
-            var output = app.Run("", device: device, serverUrl: server.Urls.First());
+            var output = Record("start with the expired session", app.Run("", device: device, serverUrl: server.Urls.First()));
 
-            Assert.DoesNotContain("Hello Marie", output);
-            Assert.Contains("== AccessScreenActivity (AccessScreenViewModel)", output);
+            Assert.True(output.IndexOf("Hello Marie") < 0, Explain("The user is still greeted after the session expired."));
+            AssertShows("== AccessScreenActivity (AccessScreenViewModel)", output);
         }
 
         [Fact]
         public void SecondRunAfterOnboardingWithoutSignInOpensTheAccessScreen()
         {
             var device = AppFixture.NewDevice();
-            app.Run("tap cookie_accept_all\ntap onboarding_close\n", device: device);
+            Record("onboarding without sign-in", app.Run("tap cookie_accept_all\ntap onboarding_close\n", device: device));
 
-            var output = app.Run("", device: device);
+            var output = Record("second start", app.Run("", device: device));
 
-            Assert.StartsWith("== AccessScreenActivity (AccessScreenViewModel)", output.Substring(output.IndexOf("== ")));
+            AssertFirstScreen("== AccessScreenActivity (AccessScreenViewModel)", output);
+        }
+
+        // Keeps the output of one run for the failure messages and hands it back.
+        private string Record(string step, string output)
+        {
+            transcript += $"--- {step} ---\n{output}\n";
+            return output;
+        }
+
+        private string Explain(string problem)
+        {
+            return $"{problem}\nRuns of this test so far:\n{transcript}";
+        }
+
+        private void AssertShows(string expected, string output)
+        {
+            Assert.True(output.IndexOf(expected) >= 0, Explain($"Expected in the last output: {expected}"));
+        }
+
+        private void AssertFirstScreen(string screen, string output)
+        {
+            var start = output.IndexOf("== ");
+            Assert.True(start >= 0, Explain($"No screen was printed, expected: {screen}"));
+            var shown = output.Substring(start);
+            Assert.True(shown.StartsWith(screen), Explain($"Expected first screen: {screen}\nActual first screen: {shown.Split('\n')[0]}"));
         }
     }
 }
